Several of these UI tests leave things behind when they end. IcsImportAndExport deletes its calendar only as its very last step, and never deletes the .ics files it exports to the cache folder. SubscribeRefreshRemove writes a feed file into the static folder and never deletes it, even when it passes. CalendarsCreateEditShareIcsDelete leaves its calendar on the server, still shared or published, whenever a step before the final delete fails. Each test should remove what it created whether it passes or fails. Otherwise leftovers pile up across runs and later tests in the same session see the stray calendars.

Most tests in this class create data with a random six-character suffix and tear it down only by reaching their last lines. In IcsImportAndExport that means `await anna.Api.DeleteCalendarAsync(id)` after the last `Assert.Contains`. Any failed wait or assertion before that throws out of the method, and the calendar "Import-…" stays on the server with its imported event. Because anna is the device every test signs in with, that calendar then sits in the app's sidebar for the rest of the session. The two exported files, one named after the calendar and one after the event title plus ".ics", are never deleted at all, not even on success.

SubscribeRefreshRemove is worse in one respect. It writes `static/Abo-xxxxxx.ics` through `Feed`, and no line deletes that file, so every run adds one file to the folder the test server serves. CalendarsCreateEditShareIcsDelete does delete its calendar through the UI at the end. But in between it shares the calendar with bert and publishes it. A timeout anywhere in that stretch leaves a shared or published calendar on the server under its final name.

The root cause is the same everywhere. Cleanup is written as ordinary statements at the end of the method instead of code that runs however the method ends. The obvious fix is try/finally, but each of these bodies is long, and wrapping them would re-indent nearly every line of three tests for no gain in meaning. A using declaration gives the same guarantee without touching the bodies. So I add a small nested `Cleanup` type that implements `IAsyncDisposable` and awaits a `Func<Task>` on dispose. Each test declares `await using var cleanup = new Cleanup(...)` right after the names its cleanup needs are known, and disposal runs when the method leaves, whether by return or by exception.

For CalendarsCreateEditShareIcsDelete the cleanup cannot assume the calendar exists. On success the test has already deleted it through the dialog. So the cleanup first syncs anna's store with `anna.Store.SyncAsync(anna.Api)`, the same call `AtServer` uses. It then deletes every calendar whose name is exactly `name` or `name + "x"`, which covers a failure before the rename. The list is materialized with `ToList()` before the deletes, so the loop never walks a collection a later sync might change. On a passing run the filter finds nothing and no delete request is sent, so the test's own UI delete and its `AtServer(anna, s => Cal(s) == null)` check keep their meaning.

In IcsImportAndExport the cleanup takes over the final `DeleteCalendarAsync(id)`, so that statement and its comment go. Keeping both would delete twice and make the second call fail. The cleanup deletes the calendar first and the two cache files after it. The server data matters most to later tests, and a locked file should not stop the calendar from going. `File.Delete` does not throw for a missing file, so a failure before either export is harmless. The cache path was spelled out twice, once in `Exported` and once in the `File.Exists` probe. I add a local `Cached(file)` for it and use it in `Exported`, in the probe and in the cleanup, so all three agree on where exports land.

In SubscribeRefreshRemove the cleanup only deletes `file`. It is declared right after the path is built and before the first `Feed` call, so a failure at any later step still removes the feed. The subscription itself lives in the app and can be removed only through its dialog. That stays with the test's own "Abo entfernen" steps, since driving dialogs from a cleanup that may run in the middle of another open dialog would be fragile.

HolidayRegions already restores its settings in a finally block, and FamiliesCreateJoinManageLeaveDelete works with a fresh random member, so I leave both alone. No check in any test gets weaker. Every wait and assertion stays where it is, and the only statement that goes is the trailing delete that the cleanup now performs.

Take IcsImportAndExport failing at `Assert.Contains("SUMMARY:" + title, Exported(name))`. Today the method throws there, and the server keeps "Import-ab12cd" with the event "Import-ab12cd Termin". The cache keeps "Import-ab12cd.ics", and the next test opens a window whose sidebar lists the stray calendar. With the cleanup, disposal runs on that same exception: the calendar is deleted through the API, and "Import-ab12cd.ics" is deleted while the absent title file is skipped. The original assertion failure still reaches xunit.

Take a passing SubscribeRefreshRemove with name "Abo-9f3e21". Today "static/Abo-9f3e21.ics" stays on disk forever. With the change it is gone as soon as the method returns. The subscription is already removed through the UI by then, so nothing from the run survives.

One edge case needs care. If a cleanup itself throws, for example because the server rejects the delete, that exception replaces the one from the test body. That only happens when the server is already misbehaving, and it still makes the run fail visibly, so I accept it rather than swallow errors in the cleanup.

@@ -26,6 +26,17 @@
     /// </summary>
     static readonly HttpClient Http = new();
     static CalendarService Svc => CalendarService.Instance;
+
+    /// <summary>
+    /// Runs its action when disposed, so a test declared with <c>await using</c> removes what it
+    /// created whether it passes or fails.
+    /// </summary>
+    sealed class Cleanup : IAsyncDisposable
+    {
+        readonly Func<Task> run;
+        public Cleanup(Func<Task> run) => this.run = run;
+        public ValueTask DisposeAsync() => new(run());
+    }
     /// <summary>
     /// The ^2 index throws when DialogHost has fewer than two children, so Top is used only while a
     /// dialog is open.
@@ -119,6 +130,15 @@
         await Session.DeviceAsync("bert");
         var name = "Kalender-" + Guid.NewGuid().ToString("N")[..6];
         Calendar? Cal(CalendarStore s) => s.Calendars.FirstOrDefault(c => c.Name == name);
+        // Whatever step fails, the calendar is deleted on the server afterwards, under its final or
+        // its temporary name, so its share with bert and its public link do not outlive the run.
+        // On success the dialog has deleted it already and nothing is left to find.
+        await using var cleanup = new Cleanup(async () =>
+        {
+            await anna.Store.SyncAsync(anna.Api);
+            foreach (var c in anna.Store.Calendars.Where(c => c.Name == name || c.Name == name + "x").ToList())
+                await anna.Api.DeleteCalendarAsync(c.Id);
+        });
 
         // Created under a temporary name, then renamed and colored through its gear. The server
         // check shows "Rot" is stored as "#ef4444".
@@ -187,7 +207,16 @@
         var id = await NewCalendar(w, anna, name);
         // Exports land in the cache folder under the calendar's name or the event's title plus
         // ".ics".
-        string Exported(string file) => File.ReadAllText(Path.Combine(Harness.Root, "cache", file + ".ics"));
+        string Cached(string file) => Path.Combine(Harness.Root, "cache", file + ".ics");
+        string Exported(string file) => File.ReadAllText(Cached(file));
+        // The test calendar is deleted directly through the API and both exports are removed when
+        // the test ends, passed or not.
+        await using var cleanup = new Cleanup(async () =>
+        {
+            await anna.Api.DeleteCalendarAsync(id);
+            File.Delete(Cached(name));
+            File.Delete(Cached(title));
+        });
 
         await Gear(w, name);
         await Press("Importieren");
@@ -211,10 +240,8 @@
         // dialog that holds "Als .ics teilen".
         Ui.Tap(w, await Ui.Until(() => Ui.All<Border>(w).FirstOrDefault(b => ToolTip.GetTip(b) is string s && s.StartsWith(title))));
         await Press("Als .ics teilen");
-        await Wait(() => Shows(w, "Exportieren ist hier nicht möglich.") && File.Exists(Path.Combine(Harness.Root, "cache", title + ".ics")));
+        await Wait(() => Shows(w, "Exportieren ist hier nicht möglich.") && File.Exists(Cached(title)));
         Assert.Contains("SUMMARY:" + title, Exported(title));
-        // Deletes the test calendar directly through the API.
-        await anna.Api.DeleteCalendarAsync(id);
     }
 
     [AvaloniaFact]
@@ -225,6 +252,9 @@
         // The feed file goes into the static folder, which the test expects Harness.Server to
         // serve under its file name.
         var file = Path.Combine(Harness.Root, "static", name + ".ics");
+        // The feed is deleted once the test ends, passed or not, so the static folder does not
+        // collect one file per run.
+        await using var cleanup = new Cleanup(() => { File.Delete(file); return Task.CompletedTask; });
         var t = DateTime.Today.AddHours(16);
         void Feed(string title) => File.WriteAllText(file, $"BEGIN:VCALENDAR\r\nBEGIN:VEVENT\r\nUID:{name}\r\nDTSTART:{t:yyyyMMdd'T'HHmmss}\r\n"
             + $"DTEND:{t.AddHours(1):yyyyMMdd'T'HHmmss}\r\nSUMMARY:{title}\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n");
